Picking a game folder and then saving or backing up settings fails when that game has no injFX_Settings folder yet. The paths point into it, but nothing ever creates it, so the first temp or backup write has nowhere to go. The paths are also built by gluing strings together. A game folder with a trailing backslash gives a doubled separator, and a blank game path gives a path at the drive root instead of falling back to the tool's own folder. Path setup should leave a usable settings folder, say whether that worked, and let a restore check for its backups first.

Today CheckDirectories picks a root and builds five paths by concatenation. It uses GamePath when it is not null and FxaaPath otherwise. Each path is the root plus "\\injFX_Settings\\" plus a file name, and the two branches repeat the same five lines with only the root changed. Nothing else happens. The method never looks at the disk, so it leaves the five statics pointing into a folder that may not exist.

That matters because of what runs after it. The writer opens a StreamWriter on fxaaTemp and copies fxaaBackup over fxaaSettings. Both calls need the injFX_Settings folder to be there. A StreamWriter on a path whose directory is missing throws DirectoryNotFoundException. So for a game folder the user has only just pointed the tool at, the first settings write fails before it produces anything. The tool asks for the folder layout but never makes sure it exists, and the fix belongs in the method that defines the layout.

The second weakness is the string building. GamePath is tested only against null. An empty or whitespace GamePath counts as set and produces "\\injFX_Settings\\UserSettings.h", which resolves against the root of the current drive instead of the tool's folder. A GamePath that ends in a separator, such as "D:\\Games\\Foo\\", produces "D:\\Games\\Foo\\\\injFX_Settings\\UserSettings.h". Windows usually accepts the doubled backslash. Still, it is untidy, and any code that compares or displays these paths sees two spellings of one location.

My plan is to build the root once and hand the joining to Path.Combine. The root is FxaaPath when String.IsNullOrWhiteSpace(GamePath), else GamePath. The folder name and the five file names become private constants. That removes the duplicated branch, and Path.Combine already knows whether a separator is needed. I keep the folder name "injFX_Settings" and the five file names exactly as they are, because the files may already exist on users' disks and other code may expect them there.

I considered trimming trailing separators from the root myself and keeping the concatenation. It fails on a drive root. "C:\\" trimmed becomes "C:", and then any join yields a drive-relative path. Path.Combine avoids that, because it adds a separator only when the left side lacks one. Path.Combine("C:\\", "injFX_Settings") gives "C:\\injFX_Settings", which the current code does not give, since it doubles the separator. I also rejected making the root a parameter of CheckDirectories. Callers invoke it as a bare statement on a fresh instance, and the class comment says it only writes statics. A new signature would touch every caller for no gain.

For the folder itself, CheckDirectories records it in a new static, settingsFolder, in the lower-camel style the other path properties use. It then checks that the folder exists and creates it if it is missing. Creation can fail: the game may sit under a protected directory, or a plain file may already carry that name. I do not want CheckDirectories to start throwing where it never threw before, since the handler that calls it probably does not expect an exception there. So the helper catches IOException and UnauthorizedAccessException and returns false, and the result is stored in settingsFolderReady. A caller that wants to warn the user can read that flag. A caller that ignores it fails at the same later write as today, so nothing gets worse for it.

Directory.CreateDirectory creates missing parents too. An invalid GamePath could therefore, in principle, produce a chain of folders. The roots come from the game list or a folder choice, so they should be real directories and this should not happen in practice. I also test Directory.Exists first, so the common case does not call CreateDirectory at all.

Restores get a small helper too. HasBackups returns true only when both userBackup and fxaaBackup exist. A restore copies the backups over the live settings, and File.Copy throws FileNotFoundException when the source is missing. Code that offers a restore can ask first. HasBackups relies on File.Exists returning false for null. If CheckDirectories has not run yet, it answers false instead of throwing, which is the honest answer.

Two examples. With GamePath "D:\\Games\\Foo", today userSettings is "D:\\Games\\Foo\\injFX_Settings\\UserSettings.h". Afterwards it is the same string, and "D:\\Games\\Foo\\injFX_Settings" exists on disk when the method returns. With GamePath "D:\\Games\\Foo\\", today's fxaaTemp is "D:\\Games\\Foo\\\\injFX_Settings\\injFxaaTemp.tmp". Afterwards it is "D:\\Games\\Foo\\injFX_Settings\\injFxaaTemp.tmp". With GamePath "", today's fxaaBackup is "\\injFX_Settings\\injFxaaBackup.bak". Afterwards it is FxaaPath joined with "injFX_Settings\\injFxaaBackup.bak", the same as for null.

Callers that only read the five paths see no change beyond these normalizations. The property names and types stay the same, and CheckDirectories stays an instance method returning void, so new FxaaStrings().CheckDirectories() compiles as before. The one observable side effect is the folder creation, which is the point of the change. The class summary says CheckDirectories only writes statics, and that is no longer the whole story, so I reword it to mention the folder. The method's own summary gets the blank-path rule and the new flag.

The writer also builds a path as GamePath + "\\" + Dx10File for the DirectX files. Those go straight into the game folder, not the settings folder, so they are outside this change. Whether a blank GamePath can reach that line still has to be checked separately.

For tests, the test setup already points FxaaPath at its own folder, which makes this easy to pin down. One case should leave GamePath null and assert that the injFX_Settings folder exists under that folder afterwards and that settingsFolderReady is true. Another should set GamePath to a subfolder with a trailing separator and assert that userSettings contains no doubled separator. A third should set GamePath to whitespace and assert that the paths fall under FxaaPath. A last case should check HasBackups: false before the backup files exist, true once both are written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Application-wide state kept in static members. CheckDirectories is an instance method but
-    /// only writes these statics, so every instance sees the same values.
+    /// only writes these statics (and creates the settings folder on disk), so every instance sees
+    /// the same values.
     /// </summary>
     public class FxaaStrings
     {
@@ -16,6 +17,17 @@
         /// target side of every link FxaaWriter creates.
         /// </summary>
         public static String FxaaPath = Path.GetDirectoryName(Application.ExecutablePath);
+
+        /// <summary>
+        /// Name of the folder that holds the settings, backup and temp files, and the names of
+        /// those files inside it.
+        /// </summary>
+        private const String SettingsFolderName = "injFX_Settings";
+        private const String UserSettingsName = "UserSettings.h";
+        private const String FxaaSettingsName = "injFxaaSettings.h";
+        private const String UserBackupName = "UserBackup.bak";
+        private const String FxaaBackupName = "injFxaaBackup.bak";
+        private const String FxaaTempName = "injFxaaTemp.tmp";
 
         public static String GameListFile = "GameList.txt";
         public static List<string> GameList = new List<string>();
@@ -70,6 +82,26 @@
             set { _OkSoFar = value; }
         }
 
+        private static String _settingsFolder = null;
+        /// <summary>
+        /// The injFX_Settings folder the five paths below point into. Set by CheckDirectories.
+        /// </summary>
+        public static String settingsFolder
+        {
+            get { return _settingsFolder; }
+            set { _settingsFolder = value; }
+        }
+
+        private static bool _settingsFolderReady;
+        /// <summary>
+        /// True when CheckDirectories found or created settingsFolder, false when it could not.
+        /// </summary>
+        public static bool settingsFolderReady
+        {
+            get { return _settingsFolderReady; }
+            set { _settingsFolderReady = value; }
+        }
+
         private static String _userSettings = null;
         public static String userSettings
         {
@@ -107,30 +139,54 @@
 
         /// <summary>
         /// Must run before a backup, restore or settings write, because those read these paths and
-        /// find them null otherwise. GamePath wins when set, else FxaaPath. All five files always
-        /// share one injFX_Settings folder.
+        /// find them null otherwise. GamePath wins when it holds a non-blank folder, else FxaaPath.
+        /// All five files always share one injFX_Settings folder, which is created when missing so
+        /// the first backup or temp write does not fail on it. settingsFolderReady tells whether
+        /// that folder exists afterwards.
         /// </summary>
         public void CheckDirectories()
         {
-            if (GamePath != null)
+            String root = String.IsNullOrWhiteSpace(GamePath) ? FxaaPath : GamePath;
+
+            settingsFolder = Path.Combine(root, SettingsFolderName);
+
+            userSettings = Path.Combine(settingsFolder, UserSettingsName);
+            fxaaSettings = Path.Combine(settingsFolder, FxaaSettingsName);
+
+            userBackup = Path.Combine(settingsFolder, UserBackupName);
+            fxaaBackup = Path.Combine(settingsFolder, FxaaBackupName);
+
+            fxaaTemp = Path.Combine(settingsFolder, FxaaTempName);
+
+            settingsFolderReady = EnsureSettingsFolder(settingsFolder);
+        }
+
+        /// <summary>
+        /// True when both backups exist, so a restore can copy them back over the settings files.
+        /// Call after CheckDirectories; before that the paths are null and the answer is false.
+        /// </summary>
+        public static bool HasBackups()
+        {
+            return File.Exists(userBackup) && File.Exists(fxaaBackup);
+        }
+
+        private static bool EnsureSettingsFolder(String folder)
+        {
+            if (Directory.Exists(folder))
+                return true;
+
+            try
             {
-                userSettings = GamePath + "\\injFX_Settings\\UserSettings.h";
-                fxaaSettings = GamePath + "\\injFX_Settings\\injFxaaSettings.h";
-
-                userBackup = GamePath + "\\injFX_Settings\\UserBackup.bak";
-                fxaaBackup = GamePath + "\\injFX_Settings\\injFxaaBackup.bak";
-
-                fxaaTemp = GamePath + "\\injFX_Settings\\injFxaaTemp.tmp";
+                Directory.CreateDirectory(folder);
+                return true;
             }
-            else
+            catch (IOException)
             {
-                userSettings = FxaaPath + "\\injFX_Settings\\UserSettings.h";
-                fxaaSettings = FxaaPath + "\\injFX_Settings\\injFxaaSettings.h";
-
-                userBackup = FxaaPath + "\\injFX_Settings\\UserBackup.bak";
-                fxaaBackup = FxaaPath + "\\injFX_Settings\\injFxaaBackup.bak";
-
-                fxaaTemp = FxaaPath + "\\injFX_Settings\\injFxaaTemp.tmp";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
